When a Thickness property is expanded in a property grid, the Left, Top, Right and Bottom entries show up. Changing one of them probably does not produce a new Thickness: the converter offers the grid no way to rebuild the value from its parts. Editing a single side should work, just as typing the whole comma-separated text does. This matters most for margins and paddings that differ per side.

The converter derives from ExpandableObjectConverter. GetProperties returns the four Thickness properties sorted as Left, Top, Right, Bottom, so the property grid shows them as child entries. The converter does not override GetCreateInstanceSupported or CreateInstance, so it inherits the TypeConverter defaults: false and null. The grid therefore has no way to turn "the old thickness with a new Top" into a new Thickness. Everywhere else in this converter a Thickness is built through its constructors. ConvertFrom calls the four-argument constructor, and the InstanceDescriptor path looks up a constructor taking four UnitOfMeasure values. So Thickness is probably meant to be built whole rather than changed in place. If it is a value type, or its sides cannot be set, a sub-property edit lands on a copy or is refused, and the change is lost. Only retyping the full text works today.

I want the converter to report that it can create instances and to rebuild a Thickness from the dictionary the grid hands over. The dictionary is keyed by property name, and the names are the same four that GetProperties already sorts by. I could route the edit through ConvertFrom by building a "left, top, right, bottom" string from the parts. That would format each UnitOfMeasure to text and parse it straight back for no reason, and it could lose detail. Calling the existing four-argument constructor directly is simpler. The arguments go in the same order the InstanceDescriptor branch already uses: Left, Top, Right, Bottom.

For edge cases, I treat a null dictionary as an ArgumentNullException, the usual contract for this override. If any of the four entries is missing or is not a UnitOfMeasure, I throw an ArgumentException naming "propertyValues". Silently filling in a default would hide a wrong value the grid passed in. The type test also covers a missing key, because an indexer on a dictionary without the key yields null and null is not a UnitOfMeasure. CreateInstance takes an IDictionary, so the file needs a using for System.Collections. Nothing else changes: ConvertFrom, ConvertTo and the property order behave exactly as now, and the attribute on Thickness that points to this converter keeps working unchanged.

Take a thickness shown as "1, 2", meaning Left and Right are 1 and Top and Bottom are 2. Suppose the user expands it and sets Top to 5. Today GetCreateInstanceSupported answers false, so the grid cannot rebuild the value, and the edit probably does not stick. With the change, the grid passes Left=1, Top=5, Right=1, Bottom=2. CreateInstance returns new Thickness(1, 5, 1, 2), and ConvertTo then shows it as "1, 5, 1, 2" because Top no longer equals Bottom.

A test should check that GetCreateInstanceSupported returns true. It should check that CreateInstance with all four UnitOfMeasure entries returns a Thickness whose sides match those entries. It should check that a dictionary missing Bottom, or holding a string for Left, raises ArgumentException. It should also check that a null dictionary raises ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -11,6 +12,31 @@
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(Thickness), attributes);
             return pdc.Sort(new string[] {"Left", "Top", "Right", "Bottom"});
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new System.ArgumentNullException("propertyValues");
+            }
+
+            object left = propertyValues["Left"];
+            object top = propertyValues["Top"];
+            object right = propertyValues["Right"];
+            object bottom = propertyValues["Bottom"];
+
+            if (!(left is UnitOfMeasure) || !(top is UnitOfMeasure) || !(right is UnitOfMeasure) || !(bottom is UnitOfMeasure))
+            {
+                throw new System.ArgumentException("Left, Top, Right and Bottom must all be values of type UnitOfMeasure.", "propertyValues");
+            }
+
+            return new Thickness((UnitOfMeasure)left, (UnitOfMeasure)top, (UnitOfMeasure)right, (UnitOfMeasure)bottom);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
